A section only announces HasVisibleChildren when its set of child items is replaced. If a child is shown or hidden afterwards, anything bound to that property keeps the old answer, so an empty section can stay on screen or a filled one stay collapsed. HasVisibleChildren should be announced whenever a current child's visibility changes, and children that have been replaced should no longer affect the section.

HasVisibleChildren is computed on demand: it is true when ChildItems is not null and at least one item has IsVisible set. The value is therefore right whenever somebody reads it. The trouble is the announcement, which is raised only in the ChildItems setter. A binding reads the property again only when told to, so a child whose IsVisible flips after the array is assigned leaves the bound value stale.

Take a section with two children, both hidden when the array is assigned. The setter announces the property and a binding reads false. One child then becomes visible. Under the present lines the getter would now return true, but nothing is raised, so the binding stays at false. With the new lines the child's own notification reaches the section, which announces HasVisibleChildren, and the binding reads true. A change to some other property of the child, such as Name, raises nothing extra on the section.

I could ask whoever changes a child's visibility to reassign ChildItems, but that makes every such caller responsible for a property derived here, and it would announce ChildItems too although the set of children is the same. Listening to the children from the setter keeps the duty beside the property. I go through INotifyPropertyChanged, which the node type probably implements since it serves bindings; OfType skips any item that does not, as well as null entries. It still has to be checked that IsVisible raises its own notification under that name, because the name is matched as a string and the feature depends on it.

Replacement needs care. FundContainerSectionViewModel rebuilds its child items at run time, so old children have to be released or they would go on triggering announcements and keep the section referenced. I detach from the previous array before attaching to the new one, so a child present in both ends up with exactly one handler. Either array may be null, which counts as empty. The handlers are in place before ChildItems is announced, so a listener that changes a child's visibility in response is not missed. An empty or null property name conventionally means that everything changed, so I treat it as a visibility change as well. Overwriting an element inside the assigned array remains unnoticed, since it never passes through the setter.

The section announces on each visibility change of a child, even if the overall answer stays true because another child is visible. That costs one extra read and saves keeping a remembered value in step. The comment on HasVisibleChildren names the setter as the place of announcement, so it has to mention the children too. A test should pin down that flipping a current child raises HasVisibleChildren, that flipping a replaced child does not, and that a child carried over into a new array raises it once per flip.

@@ -194,7 +194,8 @@
         }
 
         /// <summary>
-        /// Derived from ChildItems, so its change is announced from the ChildItems setter.
+        /// Derived from ChildItems, so its change is announced from the ChildItems setter and
+        /// whenever one of the current children reports a change of its visibility.
         /// </summary>
         public bool HasVisibleChildren
         {
@@ -215,8 +216,38 @@
                     return;
                 }
 
+                var previousItems = _childItems;
                 _childItems = value;
+                TrackChildVisibility(previousItems, value);
                 NotifyPropertyChanged(() => ChildItems);
+                NotifyPropertyChanged(() => HasVisibleChildren);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the previous children before listening to the current ones, so a
+        /// child present in both arrays keeps exactly one handler.
+        /// </summary>
+        private void TrackChildVisibility(NodeViewModel[] previousItems, NodeViewModel[] currentItems)
+        {
+            var previous = previousItems ?? Enumerable.Empty<NodeViewModel>();
+            foreach (var child in previous.OfType<System.ComponentModel.INotifyPropertyChanged>())
+            {
+                child.PropertyChanged -= ChildPropertyChanged;
+            }
+
+            var current = currentItems ?? Enumerable.Empty<NodeViewModel>();
+            foreach (var child in current.OfType<System.ComponentModel.INotifyPropertyChanged>())
+            {
+                child.PropertyChanged += ChildPropertyChanged;
+            }
+        }
+
+        private void ChildPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties of the child may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsVisible")
+            {
                 NotifyPropertyChanged(() => HasVisibleChildren);
             }
         }
